A cube recolours itself only when its GameObject is named exactly "top", "left_side" or "right_side". Any other name is silently ignored, so a cube cannot be renamed, duplicated with Unity's default "(1)" suffix, or built from code under another name and still take part in the colouring. I want a way to say which face a cube is that does not depend on its name, plus a way to opt a cube out entirely. This should be settable in the Inspector and from code at runtime, with the change taking effect immediately. Cubes that rely on naming today must behave exactly as before.

Today initCube copies gameObject.name into the public objectName field and then chains three string comparisons against "top", "left_side" and "right_side". Each branch reads values from target, picks a material and assigns it to rend.material. A name that matches none of the three falls through every branch and keeps whatever material it already had. That is the whole way a face is chosen, and the existing comment says so. The weakness is that the GameObject name carries two jobs at once: it labels the object in the hierarchy and it selects game behaviour. A typo, a copy with Unity's default suffix, or a generated object named for something else turns the colouring off without any sign.

The script is also added from code, through a call of the form Add<CubeExampleScript>(side).target = eCtrl, where the caller chooses which object "side" is. A caller like that probably knows which face it is building, but today it can only communicate that by renaming the object. I want the face to be an explicit, serialised choice, with the name-based lookup kept as the default, so nothing that works today changes.

I add a nested public enum with the values ByName, Top, LeftSide, RightSide and None, and a public field named face that defaults to ByName. Because ByName is the first value and the explicit default, a component added from code or left untouched in the Inspector resolves its face from the name exactly as before. None gives a deliberate opt-out: the cube keeps its material even if it happens to be named "top". That case was reachable before only by picking an unrecognised name.

Resolution lives in a small private method, ResolveFace. It returns face if that is anything other than ByName. Otherwise it maps the three known names to Top, LeftSide and RightSide and returns None for anything else. initCube calls it once into a local and the three branch conditions compare against enum values instead of strings. The bodies of the branches stay the same, so every material decision is unchanged once the face is known. That includes the difficulty checks on top, the world check on left_side, and the level and DoubleSidedPiromid logic on right_side with its trailing Change_color2 override. I keep assigning gameObject.name to objectName, so anything that reads that public field still sees the name, not a derived value. The comment above that assignment currently says the face is picked by name, which becomes only partly true, so I reword it to say that the face field decides and that name matching is what ByName does.

I also considered keeping strings and simply adding a public override string that replaces gameObject.name when set. That keeps the fragile matching and shifts the typo risk to a text box in the Inspector, and it forces a special "empty means unset" convention. An enum gives a dropdown, cannot be misspelled, and makes "no face" a named choice rather than an accident.

Setting the field from code raises a timing problem. OnEnable runs initCube once, and after that it only reruns when CubeControllerScript.Rotate fires. A script that sets face right after adding the component would see no change until the next rotation. So I add a public SetFace method that stores the new value and calls initCube straight away, but only when isActiveAndEnabled is true. For a disabled cube, OnEnable applies the face when it becomes active. Skipping the immediate call there also avoids recolouring an object that is not currently live. Writing the field directly still works and takes effect on the next Rotate or enable. That matches how the other public fields already behave.

Examples. A cube named "Cube (1)" with face set to LeftSide, whose target.world is 4: under the present lines the name matches nothing and the material stays as it was. Under the new lines ResolveFace returns LeftSide, the world check sees 4, and left_side_Mat, Current_Mat and the renderer all get target.Change_color. A cube named "top" with face left at ByName and levelDifficulty 2 gets target.Change_color2 both before and after. The same cube with face set to None now keeps its material, where before it would have been recoloured.

Edge cases. An explicit face wins over the name, so a cube named "top" with face RightSide is treated as a right side, including the DoubleSidedPiromid handling. Under ByName, ResolveFace reads the name on every call, so a rename at runtime is still picked up on the next Rotate, as before. The Rotate subscription in OnEnable and its removal in OnDisable are untouched, and SetFace does not subscribe again, so no handler is doubled. The enum is nested inside the class, so it adds no top-level name that could clash with another type in the project.

A test should pin down four things. With face at ByName, the three recognised names choose the same materials as today, and any other name leaves the material alone. Each explicit face produces its branch regardless of the name. None leaves the material untouched even for a recognised name. SetFace recolours at once on an enabled cube and does nothing visible on a disabled one until it is enabled.

@@ -18,6 +18,20 @@
     public Renderer rend;
     private int cubes;
     public string objectName;
+    /// <summary>
+    /// Which face this cube colours. ByName keeps the old behaviour of reading the GameObject
+    /// name; None leaves the material untouched whatever the name is.
+    /// </summary>
+    public CubeFace face = CubeFace.ByName;
+
+    public enum CubeFace
+    {
+        ByName,
+        Top,
+        LeftSide,
+        RightSide,
+        None
+    }
 
     /// <summary>
     /// Recolors once now and again on every CubeControllerScript.Rotate. OnDisable removes the
@@ -37,10 +51,11 @@
         rend = GetComponent<Renderer>();
         Change_color_Mat = target.Change_color;
         Change_color2_Mat = target.Change_color2;
-        // The face is picked by GameObject name; any name other than "top", "left_side" or
-        // "right_side" keeps its material.
+        // The face comes from the face field; with ByName it is picked by GameObject name, and
+        // any name other than "top", "left_side" or "right_side" keeps its material.
         objectName = gameObject.name;
-        if (objectName == "top")
+        CubeFace resolvedFace = ResolveFace();
+        if (resolvedFace == CubeFace.Top)
         {
             // Difficulties outside 1 to 3 leave the top material as it was.
             if (levelDifficulty == 1)
@@ -56,7 +71,7 @@
                 rend.material = Current_Mat;
             }
         }
-        else if (objectName == "left_side")
+        else if (resolvedFace == CubeFace.LeftSide)
         {
             // left_side tests target.world, right_side tests target.level; 4 in either selects
             // Change_color.
@@ -73,7 +88,7 @@
                 rend.material = Current_Mat;
             }
         }
-        else if (objectName == "right_side")
+        else if (resolvedFace == CubeFace.RightSide)
         {
             if (DoubleSidedPiromid == false)
             {
@@ -110,4 +125,36 @@
     {
         CubeControllerScript.Rotate -= initCube;
     }
+    /// <summary>
+    /// Sets the face explicitly and recolours at once if the cube is active; a disabled cube
+    /// picks it up in OnEnable.
+    /// </summary>
+    public void SetFace(CubeFace newFace)
+    {
+        face = newFace;
+        if (isActiveAndEnabled)
+        {
+            initCube();
+        }
+    }
+    private CubeFace ResolveFace()
+    {
+        if (face != CubeFace.ByName)
+        {
+            return face;
+        }
+        if (objectName == "top")
+        {
+            return CubeFace.Top;
+        }
+        if (objectName == "left_side")
+        {
+            return CubeFace.LeftSide;
+        }
+        if (objectName == "right_side")
+        {
+            return CubeFace.RightSide;
+        }
+        return CubeFace.None;
+    }
 }
